Arrow notes judge a release only by the last drag movement before the finger lifts. A long, correct swipe that slows down at the end is ignored, while a swipe in the wrong direction passes if its final twitch goes the right way. We want a per-note setting, off by default, that judges the whole swipe from press to release against a minimum distance that can be tuned in the inspector. Auto-fishing must still hit every arrow with the setting on, whatever distance is chosen. With the setting off, judging must stay exactly as it is today.

The weakness lies between OnDrag and OnPress. OnDrag assigns the incoming delta to m_vTouch, so each call replaces the previous one, and its own comment says that OnPress sees only the most recent delta. OnPress then tests one component of that vector on release. What gets judged is therefore the final fragment of the gesture and not the gesture itself.

Take a note of type 35, which wants a leftward drag, and a player who sends deltas of (-12, 0), (-9, 0) and (-1.5, 0) before lifting. The finger has moved 22.5 units left, but m_vTouch holds only (-1.5, 0). The test is m_vTouch.x < -2, which is false for -1.5, so nothing happens and the note stays live. The player has made the right stroke and gets no answer.

The opposite mistake exists too. For type 36 the test is m_vTouch.x > 2. Deltas of (-15, 0) followed by (3, 0) leave m_vTouch at (3, 0), and 3 is greater than 2, so the release reports judge 2 although the stroke as a whole goes 12 units the wrong way.

Some players and some scenes may well rely on the quick flick that the current rule rewards, and a change for everyone would alter how the game feels. So I make the whole-stroke rule a public field on the component, m_bWholeStroke, which is false by default. A prefab that never touches it keeps the last-delta rule. A public field also suits a Unity component, because the setting can be made per prefab in the inspector or from code that hands out the notes.

A total over a stroke is naturally much larger than a single delta, so reusing the figure of 2 would make the new mode accept almost any slip of the finger. It needs a distance of its own, m_fStrokeDistance, and I start it at 20. That number is a judgement and not a measurement, which is why it is tunable. I also keep it from going below the existing 2 units: a zero or negative value typed into the inspector would otherwise make the rule looser than it is now, and a negative one would let a plain tap count as a swipe.

Simply making OnDrag add into m_vTouch is the tempting short route, but it would break the default rule, since m_vTouch is exactly what that rule tests. I keep m_vTouch as it is and add a second vector, m_vStroke, for the running total. OnDrag feeds both, and the setting decides only which one is read on release. That also means switching the setting while a drag is in progress leaves neither value half filled.

The total needs clear boundaries. OnPress currently ignores isDown == true altogether, so callers may or may not forward the press; I expect the UI does, but I do not want to depend on it. Clearing m_vStroke at the end of OnPress, whatever isDown is, covers both cases. A press starts from zero, and a release that falls short leaves nothing behind for the next attempt. Otherwise two short strokes of 12 units could add up to 24 and score without a single full swipe. OnEnable clears it as well, next to m_vTouch, for the same pooling reason already given for that field.

The four branches in OnPress differ only in which component they compare and with which sign; their bodies make the same JudgeNote, Fx_Play and ChangeAnimation calls. Adding the mode to each would mean eight comparisons to keep in step. I would sooner express the direction once as a unit vector: left for 35, right for 36, up for 37 and down for everything else. The drag's dot product with that vector is then compared with the minimum distance.

For the default mode this is the same test for any ordinary delta. With direction (-1, 0) the dot product is -x, and -x > 2 says the same as x < -2; for the fallback type -y > 2 is y < -2. The comparison stays strict, so a delta of exactly 2 still does nothing. A sideways drift on the other axis is ignored, as it is today. The order of calls after a hit is also kept: the judgment, then the sound, then the burst change that hides the note.

Auto-fishing is the part that is easy to overlook. AutoJudge fakes a delta of 10 in the proper direction and then releases. With a whole-stroke minimum of 20, a fake drag of 10 would never pass, and every such note would fall through to its timeout. So the fake length has to follow the minimum. I use the larger of 10 and twice the minimum, which gives 10 with the setting off, the same vector as now, and 40 with the starting distance.

Length alone is not enough, because a real finger may be on the note when the fake drag fires. Suppose type 37 and a player who has already dragged (0, -25). Adding the fake (0, 40) gives 15 units up, which is not past 20, so the automatic hit would fail. Sending OnPress(true) first clears the total, the stroke becomes 40, and the release scores. In the default mode that extra call clears only a value that nobody reads.

Going back to the first example with the setting on and the distance at 20, the three deltas sum to (-22.5, 0), the dot product with (-1, 0) is 22.5, and the release reports judge 2. The second example sums to (-12, 0), which gives -12 against (1, 0), so it is refused. With the setting off both behave as they do now: the first is ignored and the second scores.

One limit I accept is that two fingers dragging the same note would add into one total, since OnDrag carries only a delta and nothing to tell them apart. The present code mixes them as well, by letting the last one win. Sorting that out would need a different signature, which callers would notice, so I leave it alone.

Tests should pin the default first: for each of 35, 36, 37 and one other type, a last delta of 2 is refused and one slightly above it is accepted, even after earlier deltas pointing the other way. With the setting on, they should cover the slow-ending stroke, the reversed stroke, two short strokes that must not add up, and a distance of zero that still demands more than 2 units. For auto-fishing, a large distance such as 100 and an unfinished opposite drag should both still end in judge 2.

@@ -4,7 +4,8 @@
  * through OnPress, after OnDrag has recorded a delta past 2 units in the direction tied to the
  * note type, reports judge 2 to the note manager and hides the note. If judgeTime passes first, it
  * reports judge 0. SetNoteType and SetCurrentState must be called before StartNoteDraw. In
- * auto-fishing mode, AutoJudge fakes the drag and release.
+ * auto-fishing mode, AutoJudge fakes the drag and release. With m_bWholeStroke on, a release is
+ * judged by the whole drag since the press, which must pass m_fStrokeDistance instead of 2 units.
  */
 using UnityEngine;
 
@@ -14,14 +15,31 @@
 	public const int NOTE_READY	= 0;
 	public const int NOTE_JUDGE	= 2;
 	private const float AUTOJUDGETIME = 1.0f;
+	private const float MINDRAGDELTA = 2.0f;
+	private const float AUTODRAGDELTA = 10.0f;
 	#endregion
 
 	#region 멤버
 	/// <summary>
-	/// Last drag delta from OnDrag, tested by OnPress. OnEnable zeroes it so a pooled note does not
-	/// carry a drag over from its previous use.
+	/// When on, a release is judged by the sum of all drag deltas since the press. When off, only
+	/// the last delta before the release counts.
+	/// </summary>
+	public bool m_bWholeStroke = false;
+	/// <summary>
+	/// Distance the whole stroke must pass in the note's direction. Used only with m_bWholeStroke;
+	/// values below MINDRAGDELTA are raised to it.
+	/// </summary>
+	public float m_fStrokeDistance = 20.0f;
+
+	/// <summary>
+	/// Last drag delta from OnDrag, tested on release while m_bWholeStroke is off. OnEnable zeroes
+	/// it so a pooled note does not carry a drag over from its previous use.
 	/// </summary>
 	private Vector2 m_vTouch;
+	/// <summary>
+	/// Sum of the drag deltas of the current stroke, tested on release while m_bWholeStroke is on.
+	/// </summary>
+	private Vector2 m_vStroke;
 	private bool m_nOnStart;
 	/// <summary>
 	/// Both timeouts are measured from this Time.time stamp. Setting Time.timeScale to 0 (as the
@@ -71,6 +89,7 @@
 
 		m_nOnStart 		= false;
 		m_vTouch		= Vector2.zero;
+		m_vStroke		= Vector2.zero;
 		// The manager is fetched again on each enable, so FishingSceneController.Instance must
 		// exist whenever the note is activated.
 		Cs_NoteMgr		= FishingSceneController.Instance.Cs_NoteMgr;
@@ -177,6 +196,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unit vector of the drag the note type asks for: 35 left, 36 right, 37 up, any other down.
+	/// </summary>
+	private Vector2 GetSwipeDirection()
+	{
+		if (mNoteType == 35) return new Vector2(-1, 0);
+		if (mNoteType == 36) return new Vector2(1, 0);
+		if (mNoteType == 37) return new Vector2(0, 1);
+		
+		return new Vector2(0, -1);
+	}
+	
+	private float GetMinDistance()
+	{
+		if (m_bWholeStroke == false) return MINDRAGDELTA;
+		
+		// A smaller setting would make the whole stroke easier to pass than a single delta.
+		return Mathf.Max(MINDRAGDELTA, m_fStrokeDistance);
+	}
+	
+	private bool IsSwipeEnough()
+	{
+		Vector2 vDrag = m_bWholeStroke ? m_vStroke : m_vTouch;
+		
+		// 최소 이동범위만큼 이동해야 판정된다.
+		return Vector2.Dot(vDrag, GetSwipeDirection()) > GetMinDistance();
+	}
+	
 	private void AutoJudge()
 	{
 		if (FishingSceneController.Instance.AutoFishing == false)
@@ -191,28 +238,12 @@
 		//드래그 할 만한 시간이 되었다면 실행 한다.
 		if (fTime >= autoJudgeTime)
 		{
-			// Each delta below (±10) passes OnPress's 2-unit threshold for its type, so the fake
-			// release scores a hit.
-			Vector2 v2 = Vector2.zero;
-			
-			if (mNoteType == 35)
-			{
-				v2 = new Vector2(-10, 0);
-			}
-			else if (mNoteType == 36)
-			{
-				v2 = new Vector2(10, 0);
-			}
-			else if (mNoteType == 37)
-			{
-				v2 = new Vector2(0, 10);
-			}
-			else
-			{
-				v2 = new Vector2(0, -10);
-			}
-			
-			OnDrag(v2);//드래그
+			// The fake drag is always longer than the minimum distance, so its release scores a hit.
+			float fLength = Mathf.Max(AUTODRAGDELTA, GetMinDistance() * 2.0f);
+			
+			// The press drops any unfinished player stroke, which could otherwise cancel the fake one.
+			OnPress(true);
+			OnDrag(GetSwipeDirection() * fLength);//드래그
 			OnPress(false);
 		}
 	}
@@ -275,65 +306,26 @@
 	/// <param name="isDown"></param>
 	public void OnPress(bool isDown)
 	{
-		// Only a release is judged. A release with too small a delta does nothing, and the note
+		// Only a release is judged. A release with too short a drag does nothing, and the note
 		// stays live until its timeout.
-		if (isDown == false)
-		{
-			if(	mNoteType == 35 )
-			{
-				// 최소 이동범위만큼 이동해야 판정된다.
-				if ( m_vTouch.x < -2 )
-				{
-					Cs_NoteMgr.JudgeNote(2, 0, false, mNoteType, m_state);//판정, 노트위치(이펙트) 등록.
-					
-					Fx_Play(0);
-					
-					ChangeAnimation(BURSTANI, NOTE_JUDGE);
-				}
-			}
-			else if(	mNoteType == 36 )
-			{
-				// 최소 이동범위만큼 이동해야 판정된다.
-				if ( m_vTouch.x > 2 )
-				{
-					Cs_NoteMgr.JudgeNote(2, 0, false, mNoteType, m_state);//판정, 노트위치(이펙트) 등록.
-					
-					Fx_Play(0);
-					
-					ChangeAnimation(BURSTANI, NOTE_JUDGE);
-				}
-			}
-			else if(	mNoteType == 37 )
-			{
-				// 최소 이동범위만큼 이동해야 판정된다.
-				if ( m_vTouch.y > 2 )
-				{
-					Cs_NoteMgr.JudgeNote(2, 0, false, mNoteType, m_state);//판정, 노트위치(이펙트) 등록.
-					
-					Fx_Play(0);
-					
-					ChangeAnimation(BURSTANI, NOTE_JUDGE);
-				}
-			}
-			else
-			{
-				// 최소 이동범위만큼 이동해야 판정된다.
-				if (m_vTouch.y < -2)
-				{
-					Cs_NoteMgr.JudgeNote(2, 0, false, mNoteType, m_state);//판정, 노트위치(이펙트) 등록.
-					
-					Fx_Play(0);
-					
-					ChangeAnimation(BURSTANI, NOTE_JUDGE);
-				}
-			}
-		}
+		if (isDown == false && IsSwipeEnough())
+		{
+			Cs_NoteMgr.JudgeNote(2, 0, false, mNoteType, m_state);//판정, 노트위치(이펙트) 등록.
+			
+			Fx_Play(0);
+			
+			ChangeAnimation(BURSTANI, NOTE_JUDGE);
+		}
+		
+		// Press and release both end the stroke, so separate short strokes never add up.
+		m_vStroke = Vector2.zero;
 	}
 	
 	public void OnDrag(Vector2 delta)
 	{
-		// Overwrites rather than adds, so OnPress sees only the most recent delta.
+		// m_vTouch keeps only the most recent delta, m_vStroke the total since the last OnPress.
 		m_vTouch = delta;
+		m_vStroke += delta;
 	}
 
 	#endregion
